The audio play-throughs (sounds and handles, the music layers, the death sting, UI and impact sounds) each end by returning one long chain of conditions. The tests only assert that the result is true. When a run goes wrong, the output says nothing about which expectation broke: a wrong footstep order, a layer that never faded up, an unexpected impact pattern and a caught exception all look the same. The death sting run also gives up silently if the main menu never appears. Each failing run should name the checks that failed, with the values that matter and the last error caught.

Each play-through gathers its expectations into local booleans and returns them joined with `&&`. For example, `AudioSounds` returns `menu && inOrder && resumed && pooled && Engine.ExceptionCount == 0`, and `MusicLayers` chains nine terms. The tests wrap these calls in `Assert.True(...)`, so a failure reports only "expected true". The narration printed with `Say` does help, but anyone reading it has to work out for themselves which threshold was missed, and some checks leave no clear trace at all. `UIAndImpactSounds` compares the impacts list against `{ true, false, false, true }` and prints each impact, but it never states the expected pattern. `MusicOnDeath` starts with `if (!BootToMainMenu()) return false;`, which returns without a word.

I want one small helper that all four runs can share. It takes the run's name and a list of named checks. If every check holds, it returns true. Otherwise it prints a line naming each failed check and returns false. When the engine has caught an exception, it also prints the last one: its type, message and, where known, the declaring type and method of its target site. That last line matters because `Engine.ExceptionCount == 0` is one of the checks in three runs. Today a non-zero count only shows up as a number in the "Errors:" line, and only `MusicOnDeath` goes further to name where the last exception came from. I build the target-site text the same way `MusicOnDeath` already does, with `DeclaringType` and `Name`.

I also considered another route: turning each boolean into a separate assertion in the test project, or throwing an exception carrying a message from inside the play-through. Both would change what callers get. The tests call `Play.AudioSounds()` and the others and expect a `bool`, and that contract should stay. Printing through `Say` fits how the file already reports everything. The returned value stays exactly what the `&&` chains give today.

There is one subtle difference to weigh. `&&` short-circuits, while building an array of tuples evaluates every term. I checked the terms: all of them are locals, handle `Volume` reads on a `MusicManager` instance the runs have already dereferenced many times, `kill == "Kill"`, `impacts.SequenceEqual(...)` and `Engine.ExceptionCount`. None has side effects and none can throw where the current code would not, so evaluating them all is safe. The order of the checks in each call follows the order of the original chain, so the failure line reads in the same sequence as the conditions.

The check names carry values where a bare boolean would hide them. The kill check names the snapshot it got, and prints "none" when `AudioHost.LastSnapshot` gave null. The error check names the count. In `MusicOnDeath`, the menu and win volume checks print the volume they read. The impact check states the expected pattern "knock, none, none, knock" and the actual one, built from `impacts`. For `resumed` in `AudioSounds`, I name the kept time but not `humSource.time`. By the time the verdict runs, the hum has been stopped and its source returned to the pool, so that reading would no longer mean anything.

The footstep order gets one more line of help. When `inOrder` is false, the run prints the clip names in `stepClips` in the order they played. Otherwise a wrong order could only be reconstructed from the earlier "played ..." lines, mixed with other sounds. The line costs nothing on a passing run, because it only prints on failure.

For the silent early exit in `MusicOnDeath`, I route it through the same helper with a single failed check, "the main menu came up". It still returns false, as before, but now it says why.

Here is a concrete case. Suppose the kill snapshot never reaches the mixer and `AudioHost.LastSnapshot(mixer)` returns null. Today `MusicLayers` returns false, and the narration shows "Kill snapshot: , 1.5 s later ..." with an empty name. After the change it still returns false, and it also prints "MusicLayers failed: the kill snapshot applied (got none)". Another case: the vase knocks on all four throws. Today the run returns false after four "knock" lines. After the change it also prints "UIAndImpactSounds failed: knocks on the hard hits only (expected knock, none, none, knock; got knock, knock, knock, knock)".

Edge cases: a passing run prints nothing extra, so passing output is unchanged. A run with failures but no caught exception prints only the failure line, because `Engine.LastException` is probably null then. `MusicOnDeath` does not count exceptions in its result. If it fails while an exception was caught, the last error appears both in its existing "Errors:" line and in the verdict. That duplication only happens on failure, and I accept it. The helper uses only `Where`, `Select` and `ToList` from System.Linq, which the file already imports, plus `string.Join`.

A test should pin down that the four entry points still return exactly the same booleans, and the existing `Assert.True` calls cover the passing side. Beyond that, a useful check is a run that is forced to fail, for instance by leaving a thief alert raised so that the chase check cannot settle. That run should return false, and its last narration line should start with the run's name followed by "failed:".

@@ -79,7 +79,13 @@
             bool pooled = Engine.GetField<ZPool>(pools, "_sActive").Count == 0 && Engine.GetField<ZPool>(pools, "_hActive").Count == 0;
             bool inOrder = stepClips.Zip(stepClips.Skip(1), (a, b) => (a[^1] - '0') % 4 + 1 == b[^1] - '0').All(x => x);
             Say($"Footsteps in order: {inOrder}; all sources and handles back in their pools: {pooled}; errors: {Engine.ExceptionCount}");
-            return menu && inOrder && resumed && pooled && Engine.ExceptionCount == 0;
+            if (!inOrder) Say($"  footstep clips as played: {string.Join(", ", stepClips)}");
+            return Verdict("AudioSounds",
+                ("the main menu came up", menu),
+                ("footsteps played in order", inOrder),
+                ($"the hum resumed at or after where it was kept ({kept:0.00} s)", resumed),
+                ("every source and handle went back to its pool", pooled),
+                ($"no errors (got {Engine.ExceptionCount})", Engine.ExceptionCount == 0));
         }
 
         /// <summary>A sound asset with several clips (Name1, Name2, ...), picked in the given order.</summary>
@@ -178,7 +184,16 @@
             Engine.RunSeconds(4f);
             SayPools("4 s later, the ending sting's clip over");
             Say($"Errors: {Engine.ExceptionCount}");
-            return menuUp && gameplayUp && pauseKept && chaseUp && roomboUp && cleaningUp && winUp && kill == "Kill" && Engine.ExceptionCount == 0;
+            return Verdict("MusicLayers",
+                ("the menu song up on the main menu", menuUp),
+                ("the gameplay layer up in the level", gameplayUp),
+                ("the gameplay song kept its place over the pause", pauseKept),
+                ("the chase layer up on a thief alert", chaseUp),
+                ("the roombo layer up on a full charge", roomboUp),
+                ("the cleaning layer up in the cleaning phase", cleaningUp),
+                ("the win layer up after the cleaning ending", winUp),
+                ($"the kill snapshot applied (got {kill ?? "none"})", kill == "Kill"),
+                ($"no errors (got {Engine.ExceptionCount})", Engine.ExceptionCount == 0));
         }
 
         /// <summary>
@@ -188,7 +203,7 @@
         /// </summary>
         public static bool MusicOnDeath()
         {
-            if (!BootToMainMenu()) return false;
+            if (!BootToMainMenu()) return Verdict("MusicOnDeath", ("the main menu came up", false));
             ClickMenu("_startButton");
             RewiredInput.SetButton("Cancel", true);
             Engine.Step();
@@ -210,7 +225,11 @@
             seen = SaySounds(seen, IsMusic);
             var fault = Engine.LastException?.TargetSite;
             Say($"Errors: {Engine.ExceptionCount}" + (fault == null ? "" : $", the last in {fault.DeclaringType}.{fault.Name}"));
-            return stung && silenced && m.menuHandle.Volume > 0.9f && m.winHandle.Volume < 0.1f;
+            return Verdict("MusicOnDeath",
+                ("the death sting started", stung),
+                ("the gameplay and chase layers silenced", silenced),
+                ($"the menu song back on the game-over screen (at {m.menuHandle.Volume:0.00})", m.menuHandle.Volume > 0.9f),
+                ($"the win song silent (at {m.winHandle.Volume:0.00})", m.winHandle.Volume < 0.1f));
         }
 
         /// <summary>The songs and stings of the music manager (the level's own sounds are left out of the music run).</summary>
@@ -264,7 +283,29 @@
                 SaySounds(before);
             }
             Say($"Errors: {Engine.ExceptionCount}");
-            return menu && hovered && clicked && impacts.SequenceEqual(new[] { true, false, false, true }) && Engine.ExceptionCount == 0;
+            return Verdict("UIAndImpactSounds",
+                ("the main menu came up", menu),
+                ("the hover sound on Settings", hovered),
+                ("the click sound on Settings", clicked),
+                ($"knocks on the hard hits only (expected knock, none, none, knock; got {string.Join(", ", impacts.Select(k => k ? "knock" : "none"))})",
+                    impacts.SequenceEqual(new[] { true, false, false, true })),
+                ($"no errors (got {Engine.ExceptionCount})", Engine.ExceptionCount == 0));
+        }
+
+        /// <summary>
+        /// The outcome of a play-through: true when every check holds; otherwise each failing check is named, with
+        /// the last error the engine caught, so a failed run says what went wrong and not just that it did.
+        /// </summary>
+        static bool Verdict(string play, params (string what, bool ok)[] checks)
+        {
+            var failed = checks.Where(c => !c.ok).Select(c => c.what).ToList();
+            if (failed.Count == 0) return true;
+            Say($"{play} failed: {string.Join("; ", failed)}");
+            var error = Engine.LastException;
+            if (error != null)
+                Say($"  last error: {error.GetType().Name}: {error.Message}" +
+                    (error.TargetSite == null ? "" : $" in {error.TargetSite.DeclaringType}.{error.TargetSite.Name}"));
+            return false;
         }
 
 
